When a grenade of one of the exploding types goes off, all of its work lands in a single frame. Every search for "Red" objects pays for a full distance calculation and a fresh look-up of the grenade's own position per object, including objects far out of reach. The blast effects also fetch that same position again for each coordinate. The cost grows with the number of tagged objects, just when the frame is busiest. Make detonation cheaper while keeping the same reach, the same reported distances, the same blast placement and the same order of events.

The fuse check in Update is cheap on every ordinary frame. The frame that matters is the one where startTimer is no longer below 4.5. In that frame an exploding grenade spawns several Explosao instances and then runs a search over every object tagged "Red". Nothing is spread over time, so whatever the spawning and the search waste shows up as one lump.

All four searches share the same loop head. For each object they take Vector3.Distance between base.transform.position and the target's position, then compare the result with 8f + Explosion_Radius. That means a square root for every tagged object in the scene, near or far, and the grenade's own transform and position are fetched again on each pass although the grenade is one fixed point for the whole search. The reach sum is also rebuilt every time round.

The comparison does not need a root. Both sides are lengths, so comparing the squared length of the offset with the squared reach gives the same answer. On a populated map most tagged objects are probably outside a reach of 8, 17 or 19 units, so the rejected objects are where the saving lies. The loop therefore wants three values prepared before it starts: the grenade position, the reach and the reach squared.

Take Explosion_Radius 0 and a target offset by (30, 0, 40). Today the loop computes the root of 2500, gets 50, and finds that 50 is not below 8. With squares it compares 2500 with 64, fails at once, and never takes a root. For an offset of (3, 0, 4) today's distance is 5, which is below 8. The new comparison is 25 against 64, which also passes, and the root of 25 then gives the same 5.

That root still matters in three of the searches. SearchTargets, SearchTargetsCover and SearchTargets_launch have a local called distance, and the damage messages to some receivers probably carry it, so it has to hold a real length and not a square. I keep the variable and fill it with Mathf.Sqrt of the squared length as the first thing inside the reach check. Whatever the body does with it afterwards sees the value it sees now. The stun search uses the distance only for the comparison, so there the variable can go entirely.

The strictness of the bound has to survive. An object exactly 8 units away with no radius bonus is outside today, because 8 is not less than 8. With squares, 64 is not less than 64, so it stays outside. With a bonus of 9 the reach is 17, and an object 10 units away passes both as 10 against 17 and as 100 against 289.

There is one theoretical wrinkle in floating point. When the squared length is the last representable value under the squared reach, the root can round up to the reach itself, so the old comparison says no where the squared one says yes. That concerns a gap of roughly a millionth of a unit. No moving object sits there in any meaningful way, and I accept it in exchange for not taking a root for every object.

A negative reach is a more real trap. Explosion_Radius is an int that is simply added to 8, and if it were ever below minus 8, today's comparison would reject everything, since no distance is below a negative number. Squaring would turn that into a positive reach: a bonus of minus 10 gives minus 2, whose square is 4, and objects within 2 units would suddenly be hit. Such a value is probably never set, but clamping the reach at zero with Mathf.Max costs one call per search and keeps the result the same, because no squared length is below zero.

Reading the grenade position once is safe only if it does not move during the loop. The loop sends messages to the targets it finds, and a receiver would have to relocate the grenade itself, synchronously, to make a difference. I consider that very unlikely, and a blast with one fixed centre is what the search means anyway. The target positions are still read one by one at the moment each target is examined, so a target that moves because of an earlier hit is treated as it is today.

The spawning side has the same habit in a smaller form. Each Instantiate call builds its vector from three separate base.transform.position reads, one per coordinate. The types 0, 5 and 6 place three blasts and so do nine reads, while type 3 places five and does fifteen. One local per branch, named origin as a position taken from the grenade, brings each down to a single read. This share of the cost does not grow with the scene, but it falls in the same frame.

For a type 0 grenade resting at (10, 1, 20), the present code spawns at (10, 1, 20), (12, 1, 20) and (10, 1, 22). Built from origin, the coordinates are the same sums on the same numbers, so the three positions are identical and appear in the same order. Type 3 adds the two blasts at minus 2 on x and z, again after the first three. The search still follows the spawning in each branch, and Destroy still follows the search where the branch goes on to it.

I considered a physics overlap query in place of the tag search, which would avoid looking at distant objects at all. It would change what counts as in reach, since it works on colliders and not on transform positions, and a tagged object without a collider would stop being hit. It could also change the order in which targets are found. Keeping a cached list of tagged objects between detonations is no better, because objects that spawn or die in between would make it stale. FindGameObjectsWithTag stays, called once per search as now.

I also considered pulling the reach check into a shared helper, so that the loop heads are written once. The four bodies differ in what they do with a match, and a method call per object works slightly against the purpose here. Repeating a few prepared locals in each search fits the way these methods are already laid out and leaves their names and signatures alone, so anything that calls them keeps working.

A test should place tagged targets just inside, exactly at and just outside 8 units, and repeat that for 17 and 19 with bonuses of 9 and 11, expecting the same hits as today for each search. It should check that a marine inside reach receives its true distance, so 5 for the (3, 0, 4) offset and not 25. A bonus of minus 10 should hit nothing. For the effects, counting the blasts and comparing their positions for types 0, 3, 5 and 6 is enough, and a profiler capture with many distant tagged objects would show whether the saving is worth having in practice.

@@ -197,15 +197,17 @@
 		GameObject[] targets = null;
 		targets = GameObject.FindGameObjectsWithTag("Red");
 		GameObject target;
-		float distance;
 		EnemyMarine enemyMarine;
+		Vector3 origin = base.transform.position;
+		// Clamped at zero, because squaring a negative reach would make it positive.
+		float reach = Mathf.Max(0f, 8f + Explosion_Radius);
+		float reachSquared = reach * reach;
 		for (int i = 0; i < targets.Length; i++)
 		{
 			target = targets[i];
-			distance = Vector3.Distance(base.transform.position, target.transform.position);
 			// Same reach test as the other searches, using the strict less-than against 8 plus the
-			// radius.
-			if (distance < 8f + Explosion_Radius)
+			// radius. Both sides are squared, so no square root is needed.
+			if ((target.transform.position - origin).sqrMagnitude < reachSquared)
 			{
 				enemyMarine = (EnemyMarine)target.GetComponent(typeof(EnemyMarine));
 				if (enemyMarine != null)
@@ -227,16 +229,23 @@
 		targets = GameObject.FindGameObjectsWithTag("Red");
 		GameObject target;
 		float distance;
+		float distanceSquared;
 		myTurret turret;
 		A_Mech mech;
 		Bunker bunker;
 		EnemyMarine enemyMarine;
+		Vector3 origin = base.transform.position;
+		// Clamped at zero, because squaring a negative reach would make it positive.
+		float reach = Mathf.Max(0f, 8f + Explosion_Radius);
+		float reachSquared = reach * reach;
 		for (int i = 0; i < targets.Length; i++)
 		{
 			target = targets[i];
-			distance = Vector3.Distance(base.transform.position, target.transform.position);
-			if (distance < 8f + Explosion_Radius)
-			{
+			distanceSquared = (target.transform.position - origin).sqrMagnitude;
+			if (distanceSquared < reachSquared)
+			{
+				// The square root is taken only for objects inside the reach.
+				distance = Mathf.Sqrt(distanceSquared);
 				turret = (myTurret)target.GetComponent(typeof(myTurret));
 				if (turret != null)
 				{
@@ -317,16 +326,23 @@
 		targets = GameObject.FindGameObjectsWithTag("Red");
 		GameObject target;
 		float distance;
+		float distanceSquared;
 		myTurret turret;
 		A_Mech mech;
 		Bunker bunker;
 		EnemyMarine enemyMarine;
+		Vector3 origin = base.transform.position;
+		// Clamped at zero, because squaring a negative reach would make it positive.
+		float reach = Mathf.Max(0f, 8f + Explosion_Radius);
+		float reachSquared = reach * reach;
 		for (int i = 0; i < targets.Length; i++)
 		{
 			target = targets[i];
-			distance = Vector3.Distance(base.transform.position, target.transform.position);
-			if (distance < 8f + Explosion_Radius)
-			{
+			distanceSquared = (target.transform.position - origin).sqrMagnitude;
+			if (distanceSquared < reachSquared)
+			{
+				// The square root is taken only for objects inside the reach.
+				distance = Mathf.Sqrt(distanceSquared);
 				turret = (myTurret)target.GetComponent(typeof(myTurret));
 				if (turret != null)
 				{
@@ -370,16 +386,23 @@
 		targets = GameObject.FindGameObjectsWithTag("Red");
 		GameObject target;
 		float distance;
+		float distanceSquared;
 		myTurret turret;
 		A_Mech mech;
 		Bunker bunker;
 		EnemyMarine enemyMarine;
+		Vector3 origin = base.transform.position;
+		// Clamped at zero, because squaring a negative reach would make it positive.
+		float reach = Mathf.Max(0f, 8f + Explosion_Radius);
+		float reachSquared = reach * reach;
 		for (int i = 0; i < targets.Length; i++)
 		{
 			target = targets[i];
-			distance = Vector3.Distance(base.transform.position, target.transform.position);
-			if (distance < 8f + Explosion_Radius)
-			{
+			distanceSquared = (target.transform.position - origin).sqrMagnitude;
+			if (distanceSquared < reachSquared)
+			{
+				// The square root is taken only for objects inside the reach.
+				distance = Mathf.Sqrt(distanceSquared);
 				turret = (myTurret)target.GetComponent(typeof(myTurret));
 				if (turret != null)
 				{
@@ -421,11 +444,13 @@
 		{
 			if (tipo == 0)
 			{
-				UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), Quaternion.identity);
+				// The position is read once and shared by all blasts of this detonation.
+				Vector3 origin = base.transform.position;
+				UnityEngine.Object.Instantiate(Explosao, origin, Quaternion.identity);
 				// Three blasts in an L pattern: at the centre, 2 units along x and 2 units along
 				// z.
-				UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x + 2f, base.transform.position.y, base.transform.position.z), Quaternion.identity);
-				UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 2f), Quaternion.identity);
+				UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x + 2f, origin.y, origin.z), Quaternion.identity);
+				UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x, origin.y, origin.z + 2f), Quaternion.identity);
 				// Damage is dealt before Destroy. Destroy only takes effect after the current
 				// frame, so the transform position is still valid for the search.
 				SearchTargets();
@@ -468,11 +493,12 @@
 						{
 							// Five blasts in a plus shape, 2 units out on both axes, followed by a
 							// stun pass instead of damage.
-							UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), Quaternion.identity);
-							UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x + 2f, base.transform.position.y, base.transform.position.z), Quaternion.identity);
-							UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 2f), Quaternion.identity);
-							UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x - 2f, base.transform.position.y, base.transform.position.z), Quaternion.identity);
-							UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 2f), Quaternion.identity);
+							Vector3 origin = base.transform.position;
+							UnityEngine.Object.Instantiate(Explosao, origin, Quaternion.identity);
+							UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x + 2f, origin.y, origin.z), Quaternion.identity);
+							UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x, origin.y, origin.z + 2f), Quaternion.identity);
+							UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x - 2f, origin.y, origin.z), Quaternion.identity);
+							UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x, origin.y, origin.z - 2f), Quaternion.identity);
 							SearchTargets_toConfuse();
 							Destroy(base.gameObject);
 						}
@@ -480,9 +506,10 @@
 						{
 							if (tipo == 5)
 							{
-								UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), Quaternion.identity);
-								UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x + 2f, base.transform.position.y, base.transform.position.z), Quaternion.identity);
-								UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 2f), Quaternion.identity);
+								Vector3 origin = base.transform.position;
+								UnityEngine.Object.Instantiate(Explosao, origin, Quaternion.identity);
+								UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x + 2f, origin.y, origin.z), Quaternion.identity);
+								UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x, origin.y, origin.z + 2f), Quaternion.identity);
 								SearchTargetsCover();
 								Destroy(base.gameObject);
 							}
@@ -492,9 +519,10 @@
 								// the timer keeps growing each frame and the object stays alive.
 								if (tipo == 6)
 								{
-									UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z), Quaternion.identity);
-									UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x + 2f, base.transform.position.y, base.transform.position.z), Quaternion.identity);
-									UnityEngine.Object.Instantiate(Explosao, new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 2f), Quaternion.identity);
+									Vector3 origin = base.transform.position;
+									UnityEngine.Object.Instantiate(Explosao, origin, Quaternion.identity);
+									UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x + 2f, origin.y, origin.z), Quaternion.identity);
+									UnityEngine.Object.Instantiate(Explosao, new Vector3(origin.x, origin.y, origin.z + 2f), Quaternion.identity);
 									SearchTargets_launch();
 									Destroy(base.gameObject);
 								}
